The exchange view repeats its setup for each of its six slots. The lookup of each slot and its icon, and the hooking of both click handlers, are spelled out number by number, and the step from an entry's position to its slot is also written in several places. One mistyped digit would wire the wrong slot and still compile. Please state the slot count once, treat every slot alike during setup, and do the position lookup in a single place. Players should notice no difference: same slots, same clicks, same drawing.

Setup in `Init` handles six slots by writing everything out six times. There are six `FindChild` calls for the slot roots, six more for the icon objects, six subscriptions of `OnExchangeClick` and six of `OnItemClick`. The lookups count from 1 in the path, while the subscriptions count from 0 in the list index. Nothing in those twenty-four lines differs except the digit, so a reader has to check each digit to be sure there is no exception hidden among them.

The same knowledge shows up again when the list is drawn. Both shop branches pass `itemsList[item.pos - 1]` together with the entry to `SetItemInfo`, and `SetItemInfo` then computes `exchange.pos - 1` again to fetch the icon from `items`. The slot object and the entry are therefore two arguments that must agree, although the entry alone determines both. A call that passed one slot with another slot's entry would compile, activate one slot and put the icon in a different one.

I want the count to live in one private constant and `Init` to become a single loop over positions 1 to `SlotCount`. Counting from 1 keeps the loop variable equal to the number in the object name, which is also the number `OnExchangeClick` relies on according to the comment beside the wiring. The body finds the slot, stores it, stores its icon and hooks the two buttons. For position 4 the present lines look up `items/4` and `items/4/item`, then subscribe through `itemsList[3]`. The loop builds the same two paths, adds them as the fourth entries, and subscribes on the slot it has just found.

For drawing, I make `SetItemInfo` take only the `PExchange` and derive a local `index` from it once. An entry with `pos` 4 gives index 3 today in the caller and again inside the method; afterwards it gives 3 once, used for both lists. The slot is still activated before `InitItem` runs on the icon, so the sequence of visible effects holds. The local keeps the name `obj`, so the rest of the method needs no rewording, and the summary only has to say which slot is filled.

I considered dropping the `items` list and finding the icon through its slot by the name `item` on every draw. That would break on the second draw, because the icon is renamed to the goods id so that a click can read it back. Keeping the reference found during setup is the right choice, and the loop still takes it before any drawing happens. A small class holding slot and icon together would also work, but it is more structure than two parallel lists filled side by side in one loop need.

The edges stay where they are. A `pos` of 7 gives index 6, which is outside a six-entry list and throws an out-of-range exception today when the caller evaluates its argument. After the change the same exception comes from the first lookup inside `SetItemInfo`, still before anything is activated for that entry. I do not add a check, since silently skipping an entry would be a different behaviour. The handlers are plain method references and capture nothing from the loop, so there is no risk of every button seeing the last position.

Callers are unaffected. The main view opens this one through `OpenViewForPvP`, and a test closes it through `CloseView`; neither touches the pieces I am changing. `SetItemInfo` is private, so its narrower signature reaches only the two branches that draw the shop lists.

A test worth having would open the view with a list whose entries sit at positions 1 and 6, the two ends where an off-by-one would show, and check that exactly those two slots become active and carry their own icons. It should also click the exchange button in each and confirm that positions 1 and 6 are requested. That needs the real view asset or a stand-in object tree with slots named 1 to 6, so it probably belongs with tests that run inside Unity.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<GameObject> items;
 
+        /// <summary>
+        /// Number of slots under items, and so the highest pos that can be drawn.
+        /// </summary>
+        private const int SlotCount = 6;
+
         private byte openType;
 
         /// <summary>
@@ -78,36 +83,19 @@
         protected override void Init()
         {
             itemsList = new List<GameObject>();
-            itemsList.Add(FindChild("items/1"));
-            itemsList.Add(FindChild("items/2"));
-            itemsList.Add(FindChild("items/3"));
-            itemsList.Add(FindChild("items/4"));
-            itemsList.Add(FindChild("items/5"));
-            itemsList.Add(FindChild("items/6"));
-
             items = new List<GameObject>();
-            items.Add(FindChild("items/1/item"));
-            items.Add(FindChild("items/2/item"));
-            items.Add(FindChild("items/3/item"));
-            items.Add(FindChild("items/4/item"));
-            items.Add(FindChild("items/5/item"));
-            items.Add(FindChild("items/6/item"));
 
             // OnExchangeClick reads the slot number from the button's parent name, so the slots
             // must keep the names 1 to 6.
-            itemsList[0].FindInChild<Button>("btn_exchange").onClick += OnExchangeClick;
-            itemsList[1].FindInChild<Button>("btn_exchange").onClick += OnExchangeClick;
-            itemsList[2].FindInChild<Button>("btn_exchange").onClick += OnExchangeClick;
-            itemsList[3].FindInChild<Button>("btn_exchange").onClick += OnExchangeClick;
-            itemsList[4].FindInChild<Button>("btn_exchange").onClick += OnExchangeClick;
-            itemsList[5].FindInChild<Button>("btn_exchange").onClick += OnExchangeClick;
-
-            itemsList[0].FindInChild<Button>("item").onClick += OnItemClick;
-            itemsList[1].FindInChild<Button>("item").onClick += OnItemClick;
-            itemsList[2].FindInChild<Button>("item").onClick += OnItemClick;
-            itemsList[3].FindInChild<Button>("item").onClick += OnItemClick;
-            itemsList[4].FindInChild<Button>("item").onClick += OnItemClick;
-            itemsList[5].FindInChild<Button>("item").onClick += OnItemClick;
+            for (int pos = 1; pos <= SlotCount; pos++)
+            {
+                GameObject slot = FindChild("items/" + pos);
+                itemsList.Add(slot);
+                items.Add(FindChild("items/" + pos + "/item"));
+
+                slot.FindInChild<Button>("btn_exchange").onClick += OnExchangeClick;
+                slot.FindInChild<Button>("item").onClick += OnItemClick;
+            }
 
             this.FindInChild<Button>("btn_close").onClick += OnCloseClick;
         }
@@ -197,7 +185,7 @@
                 List<PExchange> list = Singleton<ExchangeMode>.Instance.pvpExchange;
                 foreach(PExchange item in list)
                 {
-                    SetItemInfo(itemsList[item.pos - 1], item);
+                    SetItemInfo(item);
                 }
             }
             else if(openType == ExchangeMode.Type_TOWER)
@@ -205,7 +193,7 @@
                 List<PExchange> list = Singleton<ExchangeMode>.Instance.towerExchange;
                 foreach (PExchange item in list)
                 {
-                    SetItemInfo(itemsList[item.pos - 1], item);
+                    SetItemInfo(item);
                 }
             }
         }
@@ -230,16 +218,18 @@
         }
 
         /// <summary>
-        /// Fills one slot with icon, count, price and point icon, then sets its state. Status 2
+        /// Fills the slot at exchange.pos with icon, count, price and point icon, then sets its state. Status 2
         /// hides the exchange button, shows the tips object and draws the price white. Any other
         /// status shows the button and colors the price red when it exceeds leftPoint, otherwise
         /// yellow: a price of 500 with 300 left is red, and a price of 300 is yellow.
         /// </summary>
-        private void SetItemInfo(GameObject obj, PExchange exchange)
-        {
+        private void SetItemInfo(PExchange exchange)
+        {
+            int index = exchange.pos - 1;
+            GameObject obj = itemsList[index];
+            GameObject item = items[index];
+
             obj.SetActive(true);
-
-            GameObject item = items[exchange.pos - 1];
             Singleton<ItemManager>.Instance.InitItem(item, exchange.goodsId, ItemType.BaseGoods);
             // The icon is renamed to the goods id so that OnItemClick, bound to the child named
             // item, can parse the id back from the clicked object's name.
